Serializing a resource schedule fails with a bare cast error when one of its category folders is not a ResourceFolder. The error says nothing about which schedule or which folder is at fault, so someone with many schedules has to hunt for it. The failure should identify the schedule, the folder's position and its actual type, while remaining an InvalidCastException. Schedules that serialize today must give the same result.

The conversion from ResourceSchedule to ResourceScheduleSurrogate takes each category folder as an IUpdatableResourceFolder and casts it straight to ResourceFolder before turning it into a ResourceFolderSurrogate. The comment above it already admits that any other implementation makes that cast throw. What comes out is the runtime's own InvalidCastException, which speaks of two types and nothing else. ResourceSchedule declares this class as its protobuf surrogate, so the cast normally runs deep inside a serializer call, where the caller has little chance of working out which entry was wrong.

Everything a useful message needs is at hand in that operator: the schedule's Id, the folder itself and, through the indexed form of Select, its position. I considered accepting other implementations by building a ResourceFolder from them, but that means deciding what such a folder should look like on the wire, which this conversion has no basis for. Skipping the odd folder would be worse, since the saved schedule would silently lose a category. So the rule stays as it is and only the explanation improves.

Take a schedule with three folders where the second is some other class implementing the interface. Today the cast throws on that entry and the message gives the two types only. With the new check the same entry throws an InvalidCastException saying that the category folder at index 1 of that resource schedule is of the given type and that only ResourceFolder can be serialized. With three genuine ResourceFolder entries both versions yield three surrogates in the same order.

Some details must not shift. A null folder passes the present cast and reaches the ResourceFolderSurrogate conversion as null, so the check has to let null through rather than ask it for its type. A class derived from ResourceFolder passes the cast too, and an is test accepts it in the same way. I keep Select and ToList instead of writing a loop, because a null CategoryFolders then still fails with the same ArgumentNullException. The exception type stays InvalidCastException so that any existing handler keeps matching; only the text differs. The contract members and the shard map conversion are not involved, so stored data is unaffected.

The per-folder step moves into a small private helper, since a throw with a composed message does not fit in an already long expression, and the comment in the operator has to describe the new failure. A test should pin down the mixed case, checking the exception type and that the message holds the schedule id, index 1 and the offending type's full name. A second should convert several ResourceFolder entries and confirm count and order. A null entry deserves a test as well, asserting whatever the folder conversion gives for null now, which still has to be checked there.

@@ -55,12 +55,17 @@
 
         public static implicit operator ResourceScheduleSurrogate(ResourceSchedule value)
         {
-            // Folders come in as IUpdatableResourceFolder and are cast to ResourceFolder before
-            // conversion, so any other implementation makes the cast throw. Shard keys are copied
-            // unchanged, and folder order is kept by Select and ToList.
+            // Folders come in as IUpdatableResourceFolder and must be ResourceFolder instances; any
+            // other implementation throws an InvalidCastException that identifies the schedule and
+            // the folder. Shard keys are copied unchanged, and folder order is kept by Select and
+            // ToList.
             return value == null
                 ? (ResourceScheduleSurrogate)null
-                : new ResourceScheduleSurrogate(value.Id, value.ShardTypesById.ToDictionaryWithCapacity<KeyValuePair<Guid, SerializableType>, Guid, SerializableTypeSurrogate>((Func<KeyValuePair<Guid, SerializableType>, Guid>)(i => i.Key), (Func<KeyValuePair<Guid, SerializableType>, SerializableTypeSurrogate>)(i => (SerializableTypeSurrogate)i.Value)), value.CategoryFolders.Select((Func<IUpdatableResourceFolder, ResourceFolderSurrogate>)(i => (ResourceFolderSurrogate)(ResourceFolder)i)).ToList(), value.Version);
+                : new ResourceScheduleSurrogate(
+                    value.Id,
+                    value.ShardTypesById.ToDictionaryWithCapacity<KeyValuePair<Guid, SerializableType>, Guid, SerializableTypeSurrogate>((Func<KeyValuePair<Guid, SerializableType>, Guid>)(i => i.Key), (Func<KeyValuePair<Guid, SerializableType>, SerializableTypeSurrogate>)(i => (SerializableTypeSurrogate)i.Value)),
+                    value.CategoryFolders.Select((Func<IUpdatableResourceFolder, int, ResourceFolderSurrogate>)((folder, index) => ConvertCategoryFolder(value.Id, folder, index))).ToList(),
+                    value.Version);
         }
 
         public static implicit operator ResourceSchedule(ResourceScheduleSurrogate value)
@@ -75,5 +80,21 @@
                            Version = value.Version
                        };
         }
+
+        /// <summary>
+        /// Converts one category folder. The schedule id and the zero-based index are only used to
+        /// describe a folder that cannot be converted.
+        /// </summary>
+        private static ResourceFolderSurrogate ConvertCategoryFolder(Guid scheduleId, IUpdatableResourceFolder folder, int index)
+        {
+            // A null folder is not a type mismatch; it goes on to the folder conversion as null.
+            if (folder != null && !(folder is ResourceFolder))
+            {
+                throw new InvalidCastException(
+                    $"Category folder at index {index} of resource schedule {scheduleId} is of type {folder.GetType().FullName}; only {nameof(ResourceFolder)} can be serialized.");
+            }
+
+            return (ResourceFolderSurrogate)(ResourceFolder)folder;
+        }
     }
 }
